The VIP car manager misbehaves in several situations it does not expect. If the start point for the current parking level is missing, the show counter is still raised and saved, a car is spawned and then left stranded by an exception, and this repeats on every retry. If the schedule is started twice, the attempts double up. A car the pool hands back again ends up in the car list twice. A level change still pokes the newest car after it has left the scene. Each of these cases should be handled cleanly.

Today CreateVipCar does its work in a fixed order. It checks IsAlive, raises GameData.Instance.CurVipcarShowNum, saves it with WriteCurrentShowTime, spawns a "VipCar" from the pool and parents it, and only then works out the level. It then looks up "intoParkingPos_vip/" + curLv + "/pos1" three times, twice on transform and once on Instance.transform. The level comes from ParkingData.parkingData.currentGrade and is capped at 9 from above, with nothing below. If the scene has no child at that path, for example because the grade is negative or no folder exists for that level, the first Find returns null and .position throws.

When that exception hits, the counter has already been raised and written, and a car sits spawned under the manager at whatever position the pool gave it. IsAlive is never set and the car never reaches VipcarList. Because VipCarGo drives CreateVipCar through InvokeRepeating, the same thing happens again every 120 seconds. Each time, another show is counted and another orphan car is spawned. Take a grade whose folder is missing: each attempt now costs one show and one stranded car. After the change, the attempt returns before anything is counted or spawned, and CurVipcarShowNum keeps its value.

So I want to resolve the start point first and bail out before anything changes state. I'll add a small private lookup that builds the path for a level and a point index and returns the Transform, or null. CreateVipCar will fetch pos1 once through it, return if it is null, and reuse that one Transform for the start position, the rotation and the first MoveToNextPoint target. I considered keeping the three separate Find calls and wrapping them in checks, but one lookup is both shorter and consistent. Instance is set to this in Awake, so reading from transform instead of Instance.transform gives the same point. The upper cap stays at 9, moved into a named constant next to relifeTime so the limit is documented in one place. A grade of 12 still becomes 9 and finds the same point as before.

I will not clamp the level from below. I do not know which folder numbers the scene actually has, and picking 0 or 1 would be a guess. Letting a missing folder simply skip the attempt is safe whatever the numbering is.

The second problem is scheduling. VipCarGo is called from more than one place, at least the tutorial flow and AddUI. Each call adds another repeating invoke of CreateVipCar. The IsAlive check does stop a second car from spawning before the current car's dialog is answered. But with two schedules, say one started at 0 seconds and one at 30, attempts land at 0, 30, 120, 150 and so on. Once a car's dialog is answered, the next car can appear far sooner than the intended 120 seconds. I'll return early from VipCarGo when IsInvoking("CreateVipCar") is already true. AllClear calls CancelInvoke, so after a market reset a later VipCarGo still starts a fresh schedule. The IsOPPO early return stays first and unchanged.

The third case is the list. VipcarList only ever grows; AllClear is the only place that empties it. The car comes from a SpawnPool, and once a car has left it is probably despawned back into the pool, so a later Spawn can return that same GameObject. Today it gets added a second time. AllClear would then deactivate it twice, which is harmless. But the list no longer means one entry per car, and the comment claiming the newest car is always last is only true by accident. I'll remove the object before adding it, so a reused car moves to the end and appears once. The comment gets rewritten to say this.

The fourth case is updateParking, which UI_Parking calls on an upgrade. It takes the last list entry and calls UpdateParkingEvent on it whether or not that car is still around. After the car has driven off and been despawned, the entry remains. VipCar probably restarts movement from that event, and starting coroutines on an inactive object is an error in Unity. I'll skip the call when the newest entry is null or not activeInHierarchy. The empty-list early return stays as it is.

I will not change AllClear. It already handles reset by cancelling invokes and coroutines on the cars it knows, and nothing in this task needs it to behave differently.

Callers see little difference. VipCarGo, updateParking, AllClear and all the properties keep their signatures. Spawnpool is untouched, so the UI and shop code that borrow the pool for effects behave as before. The reward test taps "VipCarManager/VipCar(Clone)001" and then expects IsAlive to be false. Spawning still parents the car under the manager, and IsAlive handling is unchanged, so that test is unaffected. The only visible changes are in the edge cases. A missing start point no longer throws or bumps the saved show count. A second VipCarGo no longer adds a schedule. The list no longer holds duplicates. A level change no longer touches a departed car.

On ordering inside CreateVipCar, the level check now comes before the counter. On the normal path the counter is still raised and saved before the car spawns, so the comment saying so stays true. The "Target" spawn and the NextPoint assignment keep their place after the car spawn. The comment about pos1 being the first path target still holds, because the same point is passed to MoveToNextPoint.

Tests should pin these cases down. Calling VipCarGo twice should leave exactly one repeating invoke, and after AllClear, VipCarGo should schedule again. With a grade that has no path folder, a CreateVipCar attempt should leave CurVipcarShowNum, VipcarList and IsAlive unchanged and should not throw. A pooled car that is despawned and spawned again should appear once in VipcarList, as its last element. And updateParking with an inactive newest car should return without calling into it.

One leftover risk sits in VipCar itself. UpdateParkingEvent and the later path steps look up pos2 and beyond for the new level, which probably has the same missing-folder risk. That belongs in VipCar, not here, and this change keeps to the manager's own spawning and scheduling.

@@ -17,6 +17,10 @@
     bool isAlive = false;//是否出车
     private int randomTag;
     float relifeTime = 120;
+    /// <summary>
+    /// Highest level that has its own intoParkingPos_vip path; higher levels reuse it.
+    /// </summary>
+    const int maxVipLevel = 9;
     List<GameObject> vipcarList = new List<GameObject>();
 
     public static VipCarManager Instance
@@ -84,6 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// Path point pos{index} of the given level, or null when the scene has no such point.
+    /// </summary>
+    Transform FindVipPoint(int level, int index)
+    {
+        return transform.Find("intoParkingPos_vip/" + level + "/pos" + index);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -111,6 +123,12 @@
         {
             return;
         }
+        // Several screens start the schedule; a second call while it is already running would
+        // stack another repeating invoke and shorten the gap between cars.
+        if (IsInvoking("CreateVipCar"))
+        {
+            return;
+        }
         // The first attempt is immediate, then one every 120 seconds; attempts while a car is
         // alive are skipped, not queued.
         InvokeRepeating("CreateVipCar", 0, relifeTime);
@@ -122,29 +140,36 @@
         {
             return;
         }
+        int curLv = ParkingData.parkingData.currentGrade;
+        if (curLv > maxVipLevel)
+        {
+            curLv = maxVipLevel;
+        }
+        // Without a start point for this level the car cannot be placed, so nothing is counted
+        // or spawned and the next attempt tries again.
+        Transform startPoint = FindVipPoint(curLv, 1);
+        if (startPoint == null)
+        {
+            return;
+        }
         // The show count is increased and saved before the car spawns.
         GameData.Instance.CurVipcarShowNum++;
         GameData.Instance.WriteCurrentShowTime();
         Transform vipCar = Spawnpool.Spawn("VipCar");
         vipCar.parent = transform;
-        int curLv = ParkingData.parkingData.currentGrade;
-        if (curLv > 9)
-        {
-            curLv = 9;
-        }
-        Vector3 startpos = transform.Find("intoParkingPos_vip/" + curLv + "/pos1").position;
 
         Transform target = Spawnpool.Spawn("Target");
         vipCar.GetComponent<VipCar>().NextPoint = target;
-        vipCar.position = startpos;
-        vipCar.rotation = transform.Find("intoParkingPos_vip/" + curLv + "/pos1").rotation;
+        vipCar.position = startPoint.position;
+        vipCar.rotation = startPoint.rotation;
 
         // pos1 is also the first path target, so the first path end moves runIndex to 1 and heads
         // for pos2.
-        Vector3 runPos = Instance.transform.Find("intoParkingPos_vip/" + curLv + "/pos1").position;
-        vipCar.GetComponent<VipCar>().MoveToNextPoint(runPos);
+        vipCar.GetComponent<VipCar>().MoveToNextPoint(startPoint.position);
         IsAlive = true;
-        // Only AllClear removes entries, so the newest car is always last.
+        // The pool hands back cars that have left, so a reused car is moved to the end instead of
+        // being listed twice; the newest car is always last and each car appears once.
+        VipcarList.Remove(vipCar.gameObject);
         VipcarList.Add(vipCar.gameObject);
     }
 
@@ -157,7 +182,13 @@
         {
             return;
         }
-        // Only the newest car is moved when the parking level changes.
-        VipcarList[VipcarList.Count - 1].GetComponent<VipCar>().UpdateParkingEvent();
+        // Only the newest car is moved when the parking level changes. Entries stay listed after
+        // their car has left, so a newest car that is no longer in the scene is left alone.
+        GameObject newest = VipcarList[VipcarList.Count - 1];
+        if (newest == null || !newest.activeInHierarchy)
+        {
+            return;
+        }
+        newest.GetComponent<VipCar>().UpdateParkingEvent();
     }
 }
